The device version entity starts at 0, and a first reading of 0 is treated as unchanged, so nothing using it can tell "the device has not answered yet" from "the device reports version 0". When the number changes during a session, for example after a firmware upgrade, the earlier one is lost before listeners hear of it.

Let consumers see, with change notification, whether the device has reported a version, and which different version it reported before the current one. Numbers set by code must not count as reported. The first reading should always store its raw short, and the debugger view should show whether a reading has arrived. Existing value notifications and serialized data stay as they are.

The inbound delegate does everything inside one test, `_value != convertedValue`. The field is a plain `int`, so it begins at 0, and that starting 0 looks exactly like a 0 sent by the device. If the first reading is 0, the test is false: no raw short is stored, no notification goes out, and nothing records that the device has answered. The application reads this entity's `Value` as the firmware version with a fallback of 0, which makes a bare 0 even harder to interpret there.

The second gap is in the same block. When a different number arrives, `_value` is overwritten first and `NotifyPropertyChanged(nameof(Value))` follows. A handler gets only the property name and can read only the new number. For most quantities that hardly matters, but for a version the step from one number to another is the interesting fact, since it probably means the firmware was replaced while we were connected. Today each listener would have to keep its own copy of the old number to notice that.

I want the entity to remember what the device itself reported, apart from what `Value` currently holds. The two can differ, because code in the same assembly may also set `Value`. So I keep a nullable `_reading` for the latest reported number and a nullable `_previousReading` for the different one before it. From these come two read-only properties, `HasReading` and `PreviousReading`. A simple flag raised whenever `Value` is assigned would be shorter, but it would also go up for numbers set by code, and for a `Value` restored through the data contract, where no device has spoken at all.

Making `Value` itself nullable, or starting it at a marker such as -1, would also separate the two meanings of 0. Either would disturb code that reads `Value` as an `int`, and `Value` is a `[DataMember]`, so it would reach serialized data too. Additional members avoid both problems. The new fields carry `[NonSerialized]` and `[IgnoreDataMember]` like their neighbours, and the new properties have no `[DataMember]`, so the contract does not pick them up. A restored entity therefore starts with no reading, which is right, because a stored number is not an answer from the device.

The delegate body grows to three separate questions, so I move it into a private method, `AcceptReading`, with the same two parameters, and assign that method to `ReceiveConvertedValue`. The questions are whether this is the first reading, whether it differs from the last reading, and whether it differs from `_value`. All three are answered before anything is written. The reading fields, `_value` and the raw short are then all updated before any of the method's own notifications, so a handler for `Value` can read `PreviousReading` and find it already correct. `Value` is still announced only when it changes, still after its raw short is stored, and ahead of the new notifications.

Take a first reading of 0 with raw short 0. Under the present lines 0 != 0 is false and nothing happens at all. Under the new lines `_reading` goes from null to 0, the raw short is stored, and `HasReading` is announced as true. `Value` is not announced, because it really did not change. A second 0 does nothing. Now take readings of 12 and then 13. Today `Value` is announced twice and the 12 is gone. With the change the same two `Value` announcements are made, the first reading also announces `HasReading`, and the second announces `PreviousReading`, which then gives 12.

Mixed use needs some care. Suppose the device reports 12, code sets `Value` to 15, and the device reports 12 again. `Value` goes back to 12 and is announced, as it is now, but the device never changed its answer, so `PreviousReading` stays null. If code sets 12 before any reading and the device then reports 12, `Value` is not announced, yet `HasReading` turns true and the device's raw short replaces the one held. That last point is a small deliberate difference: a first reading always stores its raw short. Later readings of an unchanged number still leave the earlier raw short alone.

Assigning a new inbound binding does not clear the remembered readings, just as it leaves `_value` alone today. I keep it that way, since the entity still stands for the same object, method and layer numbers. Whether bindings are ever replaced on a live entity still has to be checked, but resetting only half of the state would be worse than resetting none. The header comment says unchanged numbers are ignored on both paths, which stops being true for the first reading, so it has to be amended. The debugger display gets `HasReading` as well, because a 0 there is just as ambiguous.

Tests should pin down a first reading of 0, a repeated 0, the 12 then 13 sequence, and 12, 13, 12, where `PreviousReading` ends at 13. They should also cover the two mixed cases with a number set by code, checking which properties are announced and in what order. One more should read `PreviousReading` from inside a `Value` handler, and another should confirm that the data contract output holds neither new property.

@@ -3,7 +3,9 @@
  * Readings reach the delegate that the InboundBinding setter installs on an
  * InboundBindingScalarConvNone, along with their raw short. Code in the same assembly can also set
  * Value, which notifies listeners and then calls the outbound binding's Parse to refresh
- * GarsanixScalarValue. Unchanged numbers are ignored on both paths.
+ * GarsanixScalarValue. Unchanged numbers are ignored on both paths, except that the first reading
+ * always counts: it stores its raw short and turns HasReading on. PreviousReading keeps the
+ * different number that the device reported before the current one.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +13,7 @@
 
 namespace Daltetia.Data
 {
-    [DebuggerDisplay("{Value}  DevVersion (Obj.Method.Layer):({ObjectNumber} . {MethodNumber} . {LayerNumber}), Index:{Index}")]
+    [DebuggerDisplay("{Value}  DevVersion (Obj.Method.Layer):({ObjectNumber} . {MethodNumber} . {LayerNumber}), Index:{Index}, HasReading:{HasReading}")]
     [DataContract( Namespace = "Daltetia.Data")]
     [Serializable]
     public sealed class DevVersion : EntityBase
@@ -27,6 +29,12 @@
         [NonSerialized]
         [IgnoreDataMember]
         private int _value;
+        [NonSerialized]
+        [IgnoreDataMember]
+        private int? _reading;
+        [NonSerialized]
+        [IgnoreDataMember]
+        private int? _previousReading;
 		#endregion
 
 		#region Bindable data members of base class
@@ -42,19 +50,7 @@
                 _inboundBinding = (InboundBindingScalarConvNone)value;
 
                 // Associate the conversion function
-                _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, int convertedValue) 
-				{
-                    // An unchanged number leaves the earlier raw short in GarsanixScalarValue even if
-                    // the new raw short differs.
-                    if (_value != convertedValue) 
-					{
-                        // Writing the field directly keeps a received number from reaching Parse
-                        // and being sent back.
-                        _value = convertedValue;
-                        GarsanixScalarValue = garsanixValue;
-                        NotifyPropertyChanged(nameof(Value));
-                    }
-                };
+                _inboundBinding.ReceiveConvertedValue = AcceptReading;
             }
         }
 
@@ -67,6 +63,43 @@
 		#endregion
 
 
+        // True once the device has reported a number, zero included. Numbers set by code do not count.
+        public bool HasReading { get { return _reading.HasValue; } }
+
+        // The different number reported before the current one; null until the reported number changes.
+        public int? PreviousReading { get { return _previousReading; } }
+
+        private void AcceptReading(short garsanixValue, int convertedValue)
+        {
+            bool isFirstReading = !_reading.HasValue;
+            bool isNewReading = _reading != convertedValue;
+            bool isNewValue = _value != convertedValue;
+
+            // All state is updated before the notifications, so handlers see it complete.
+            if (isNewReading)
+            {
+                _previousReading = _reading;
+                _reading = convertedValue;
+            }
+            // After the first reading, an unchanged number leaves the earlier raw short in
+            // GarsanixScalarValue even if the new raw short differs.
+            if (isNewValue || isFirstReading)
+            {
+                // Writing the field directly keeps a received number from reaching Parse
+                // and being sent back.
+                _value = convertedValue;
+                GarsanixScalarValue = garsanixValue;
+            }
+
+            if (isNewValue)
+                NotifyPropertyChanged(nameof(Value));
+            if (isFirstReading)
+                NotifyPropertyChanged(nameof(HasReading));
+            else if (isNewReading)
+                NotifyPropertyChanged(nameof(PreviousReading));
+        }
+
+        // Zero may also mean that nothing has been read yet; HasReading tells the two apart.
 		[DataMember]
         public int Value
         {
